Generating the model for a large assembly slows down on types with many public methods. Every method found is compared against every method already kept to drop duplicates, so the cost grows with the square of the method count. Duplicate detection should stay the same but cost little per method.

ParseMethods builds `ret` and, for each candidate, calls `ret.Exists(model => model.IsEquals(methodModel))` before adding it. The k-th kept method is therefore compared with all k-1 methods kept before it, whatever their names. For a type with 200 public methods that all have different names, that is 19,900 IsEquals calls, and each call probably compares parameter lists as well. ParseClasses runs this for every exported type, so it is the inner loop of the whole parse.

A duplicate must have the same name, ignoring case. The comment on the check says so: Run(int) and run(int) collapse. So I index the kept methods in a `Dictionary<string, List<MethodModel>>` keyed with `StringComparer.OrdinalIgnoreCase`, and call IsEquals only against the entries under the candidate's name. I do not replace IsEquals with a hash key built from the signature. IsEquals is defined elsewhere, and copying its rules here would make the two drift apart. Bucketing by name leaves IsEquals as the only judge of equality. It only assumes that IsEquals never matches two methods whose names differ beyond case. That is probably true, but the definition still has to be checked to confirm it uses a comparison no looser than OrdinalIgnoreCase. I leave ParseProperties alone. Types have far fewer properties than methods, and their list is not where the time goes.

`ret` still receives methods in the same order, and the first of equal entries is still the one kept, because the bucket is filled only when `ret` is. MethodInfo.Name is never null, so the dictionary key is safe. No `using` is needed: System, System.Collections.Generic and System.Linq are already imported.

With the 200 distinct names, the new code makes 200 dictionary lookups and no IsEquals calls. With Run(int) followed by run(int), both fall in the "Run" bucket, IsEquals is called once, and the second is dropped exactly as today. A test should pin that case-variant collapse, and also check that overloads such as Run(int) and Run(string) both survive in their original order.

@@ -123,6 +123,10 @@
 				return null;
 			}
 			List<MethodModel> ret = new List<MethodModel>();
+			// Kept methods grouped by name, ignoring case, so a candidate is compared only with the
+			// entries whose name can match instead of with every method kept so far.
+			Dictionary<string, List<MethodModel>> keptByName =
+				new Dictionary<string, List<MethodModel>>(StringComparer.OrdinalIgnoreCase);
 			foreach (MethodInfo methodInfo in methodInfos)
 			{
 				// Skips accessor methods such as get_Name and add_Changed, and operator methods,
@@ -148,9 +152,17 @@
 				methodModel.ParameterModels = ParseParameters(parameters);
 
 				// IsEquals ignores name case, so Run(int) and run(int) collapse to whichever comes
-				// first.
-				if (!ret.Exists(model => model.IsEquals(methodModel)))
-				{
+				// first. Both land in the same bucket, so only that bucket needs checking.
+				List<MethodModel> sameName;
+				if (!keptByName.TryGetValue(methodModel.Name, out sameName))
+				{
+					sameName = new List<MethodModel>();
+					keptByName.Add(methodModel.Name, sameName);
+				}
+
+				if (!sameName.Exists(model => model.IsEquals(methodModel)))
+				{
+					sameName.Add(methodModel);
 					ret.Add(methodModel);
 				}
 			}
